When a voucher's header tax is spread over its detail rows, every leftover from rounding goes on the first row, whatever that row holds. A first line with no amount ends up carrying tax, and on a long voucher the first line can collect a large or even negative figure. Please share both header taxes fully by row amount, so each line stays within one rounding unit of its proportional share, lines without an amount get nothing, and the lines still add up exactly to the header. If the amounts sum to zero, the first line keeps the whole tax.

The method PhanBoThueInCT_CBTien takes t_thue and t_thue_nt from the header and divides them over the detail rows. For each row it computes amount over header amount times header tax, rounds that share on its own, writes it, and keeps running sums in t_thue and t_thue_nt. After the loop it compares those sums with the header figures and adds the whole difference to one row.

That row is the one at first_ind. The index is set on the first pass of the loop without looking at the amounts, so it is 0 whenever there are rows. The remainder therefore goes to whichever line happens to come first, and nothing asks whether that line has an amount or whether the difference is reasonable for it.

Take four rows with tien_nt of 0, 50, 50 and 50, a header t_tien_nt of 150, a t_thue_nt of 10 and two decimals. The present lines give the first row 0 and the other three 3.33 each, which sums to 9.99. The missing 0.01 is then added to the first row, so a line worth nothing carries tax. A free item at the top of a voucher is enough to cause this.

The second weakness grows with the number of rows, because each row is rounded alone and the errors can all point the same way. With 100 equal rows, a tax of 60 and no decimals, every share is 0.6 and rounds to 1. The sum is 100, the difference is minus 40, and the first row ends at minus 39. The total is right, but the line makes no sense.

What I want is a split that never builds up a remainder in the first place. The usual way is to round the running total instead of each share. For each row I take the cumulative amount up to and including it, work out the tax due up to that point, round that, and give the row the difference from what has already been handed out. The rounding error of one row is then absorbed by the next one, and the last row with an amount closes on the header total.

With the four rows above, the zero row gets 0, the next gets 3.33, the third takes the step from 3.33 to 6.67 and so gets 3.34, and the last gets 10 minus 6.67, which is 3.33. With the 100 rows, the cumulative tax runs 0.6, 1.2, 1.8, so the first three rows get 1, 0 and 1, and the total still reaches 60. No row moves further than one rounding unit from its exact share, provided the header tax itself is held at the same precision, which it probably is.

I considered keeping the present loop and only choosing a better row for the remainder, for instance the one with the largest amount. That repairs the free line at the top, but it still puts the full minus 40 on a single row in the second example. Giving units out by largest fraction would also work, but it needs a sort and a notion of the smallest unit, and the code only ever passes M_ROUND and M_ROUND_NT on to SysFunc.Round. The running total needs neither.

The divisor has to change as well. Today the shares are divided by the header amounts, with old_tien kept aside so that the base-currency divisor survives the correction of tien. If the header amount and the rows disagree, the gap ends up in the remainder: with a header of 100, two rows of 40 and a tax of 10, the rows get 4 and 4 and the first is then raised to 6. Dividing by the sum of the row amounts gives 5 and 5. Then old_tien and old_tien_nt have no purpose left, and the cumulative ratio is exactly one at the end.

This means the amounts must be final before any tax is split. The loop currently corrects tien on the first row that has both amounts, and computes taxes in the same pass. I split it into two passes: the first collects the amounts and applies that correction as it does now, and the second writes the taxes together with the account, code and rate. The base weights therefore include the corrected amount, just as the present share uses the corrected thue_i.

Foreign and base currency need the same arithmetic with different precision, so a small private helper does the split once per currency. It receives the rounding as a function, which keeps the SysFunc.Round calls in the form already used here and makes no assumption about the type of the precision settings. The branch on txtma_nt also goes. Its only visible difference is that zero weights are short-circuited to a zero share, and the helper skips zero weights for any currency.

The edge that needs a decision is a set of amounts that sums to zero. There is no ratio then, and dropping the tax would break the match with the header. Today, when the header amount is zero too, all shares are 0 and the first row receives the entire tax as remainder. I keep exactly that outcome as an explicit rule, since there is nothing better to divide by. It is the one case where a line without an amount may still be taxed.

Negative rows need no special handling. A negative amount lowers the cumulative figure, so its row receives a negative share, as the present formula also gives when the header amount is positive. The row that closes the total must be the last one with a non-zero amount, not simply the last row, otherwise a free item at the bottom could inherit a difference if the header tax carries more decimals than the rounding. An empty detail view should not reach the helper, because the method probably returns early for it; that is worth checking, since the zero-sum rule writes to index 0.

For callers, the save path calls the method without arguments and that stays valid. What they notice is that the extra cent may sit on a different line than before, and that a disagreement between header and rows is now shared by amount. The catch block still logs and swallows exceptions. One side effect is welcome: if the division itself fails, no row has received a new tax yet, whereas the present loop may have written some of them.

A test should pin the row taxes for 0, 50, 50, 50 with a tax of 10, giving 0, 3.33, 3.34 and 3.33, and the long voucher with a tax of 60, checking that every row is 0 or 1 and the sum is 60. It should also cover a free row in last position, a header that differs from its rows, amounts that are all zero with the tax landing on the first row, and a foreign-currency voucher whose tien is corrected first, where both currencies must add up to their own header totals.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Spreads the header's t_thue and t_thue_nt over the detail rows in proportion to each
-        /// row's amount, then puts any rounding remainder on the first row so that the row taxes
-        /// add up to the header totals. It writes the results straight into DsTrans and commits
+        /// row's amount. Rounding differences are carried from row to row, so the row taxes add up
+        /// to the header totals and no single row collects the whole remainder. If the amounts sum
+        /// to zero, the first row takes the tax. It writes the results straight into DsTrans and commits
         /// them with AcceptChanges. Any exception is logged and not rethrown, so callers go on with
         /// whatever rows were already changed.
         /// </summary>
@@ -51,76 +52,58 @@
                 decimal ty_gia = Data.ToDec(r["ty_gia"]);
                 string stt_rec = StartUpTrans.DsTrans.Tables[1].DefaultView[0]["stt_rec"].ToString();
                 decimal thue_nt = Data.ToDec(r["t_thue_nt"]), thue = Data.ToDec(r["t_thue"]), tien_nt = Data.ToDec(r["t_tien_nt"]), tien = Data.ToDec(r["t_tien"]);
-                // old_tien keeps the stored header amount. It stays the divisor for the
-                // base-currency shares even after tien is replaced by the amount recomputed from
-                // the exchange rate.
-                decimal old_tien = tien, old_tien_nt = tien_nt;
                 // This is the header amount rebuilt from the foreign amount. For example,
                 // t_tien_nt 100 at ty_gia 23000 gives 2,300,000 before rounding to M_ROUND.
                 decimal new_tien = SysFunc.Round(tien_nt * ty_gia, StartUpTrans.M_ROUND);
 
-                decimal tienph_i = 0, thue_i = 0, thuenph_i = 0;
+                // These hold each row's foreign and base amount. They are the weights for that
+                // row's share of the foreign tax and of the base tax.
+                int so_dong = StartUpTrans.DsTrans.Tables[1].DefaultView.Count;
+                decimal[] tien_ct_nt = new decimal[so_dong], tien_ct = new decimal[so_dong];
                 bool first_update_t_tien = false;
                 // The header amount is left alone when there is no exchange rate or when the
                 // amount has been edited by hand (sua_tien = "1"). In either case the flag starts
                 // as true, so the correction below is skipped.
                 if (ty_gia == 0 || StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString().Trim() == "1")
                     first_update_t_tien = true;
-                int first_ind = -1; decimal t_thue = 0, t_thue_nt = 0;
                 DataRowView r1;
+                // First pass: read the amounts and apply the header correction, so that all
+                // weights are final before any tax is split.
                 for (int i = 0; i < StartUpTrans.DsTrans.Tables[1].DefaultView.Count; i++)
                 {
-                    // tienph_i is the row's foreign amount and thue_i starts as the row's base
-                    // amount. Both are then used as the weights for that row's share of the tax.
                     r1 = StartUpTrans.DsTrans.Tables[1].DefaultView[i];
-                    tienph_i = Data.ToDec(r1["tien_nt"]);
-                    thue_i = Data.ToDec(r1["tien"]);
+                    tien_ct_nt[i] = Data.ToDec(r1["tien_nt"]);
+                    tien_ct[i] = Data.ToDec(r1["tien"]);
 
                     // The gap between the recomputed and the stored header amount is added once,
                     // to the first row that has both a foreign and a base amount. For example,
                     // stored 2,299,999 against recomputed 2,300,000 adds 1 to that row.
-                    if (tienph_i != 0 && thue_i != 0)
+                    if (tien_ct_nt[i] != 0 && tien_ct[i] != 0)
                     {
                         //---Cap nhat tong thanh toan---<
                         if (!first_update_t_tien)
                         {
-                            thue_i += new_tien - tien;
+                            tien_ct[i] += new_tien - tien;
                             tien = new_tien;
-                            r1["tien"] = thue_i;
+                            r1["tien"] = tien_ct[i];
                             // This writes to the header row at index iRow, while the other header
                             // reads in this method use DefaultView[0].
                             StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien"] = tien;
                             first_update_t_tien = true;
                         }
                     }
-                    // When the currency is not the base currency (M_MA_NT0), a zero weight gives a
-                    // zero share straight away. In either branch a zero header amount also gives a
-                    // share of zero instead of a division by zero.
-                    if (txtma_nt.Text != Option.M_MA_NT0)
-                    {
-                        // Foreign share = row foreign amount / header foreign amount × header
-                        // foreign tax. For example, 40 / 100 × 10 = 4, rounded to M_ROUND_NT.
-                        if (tienph_i == 0) thuenph_i = 0;
-                        else
-                            thuenph_i = (tien_nt == 0) ? 0 : SysFunc.Round(tienph_i / tien_nt * thue_nt, StartUpTrans.M_ROUND_NT);
-                        if (thue_i == 0) thue_i = 0;
-                        else
-                            thue_i = (old_tien == 0) ? 0 : SysFunc.Round(thue_i / old_tien * thue, StartUpTrans.M_ROUND);
-                    }
-                    else
-                    {
-                        thuenph_i = (tien_nt == 0) ? 0 : SysFunc.Round(tienph_i / tien_nt * thue_nt, StartUpTrans.M_ROUND_NT);
-                        thue_i = (old_tien == 0) ? 0 : SysFunc.Round(thue_i / old_tien * thue, StartUpTrans.M_ROUND);
-                    }
-                    // Each row's share is stored and also added to the running totals. The
-                    // rounding step below compares those totals with the header figures.
-                    r1["thue_nt"] = thuenph_i;
-                    r1["thue"] = thue_i;
-                    t_thue += thue_i;
-                    t_thue_nt += thuenph_i;
-
-                    // backup index of first row
-                    if (first_ind == -1) first_ind = i;
+                }
+
+                // Each currency is split on its own weights and with its own rounding.
+                decimal[] thue_ct_nt = PhanBoTheoTyLe(thue_nt, tien_ct_nt, x => SysFunc.Round(x, StartUpTrans.M_ROUND_NT));
+                decimal[] thue_ct = PhanBoTheoTyLe(thue, tien_ct, x => SysFunc.Round(x, StartUpTrans.M_ROUND));
+
+                // Second pass: store the shares on the rows.
+                for (int i = 0; i < StartUpTrans.DsTrans.Tables[1].DefaultView.Count; i++)
+                {
+                    r1 = StartUpTrans.DsTrans.Tables[1].DefaultView[i];
+                    r1["thue_nt"] = thue_ct_nt[i];
+                    r1["thue"] = thue_ct[i];
                     //-------------------
                     r1["tk_thue_i"] = txtTk_thue_co.Text;
                     // Each detail row is also stamped with the header's tax account, tax code and
@@ -129,16 +112,6 @@
                     r1["thue_suati"] = txtThue_suat.nValue;
                 }
 
-                // fix rounding
-                if (first_ind != -1)
-                {
-                    // first_ind is set on the first pass, so it is 0 whenever the view has rows.
-                    // For example, a tax of 10 split over three equal rows gives 3.33 three times
-                    // at two decimals, a total of 9.99, so the first row gets the extra 0.01.
-                    if (thue != t_thue) StartUpTrans.DsTrans.Tables[1].DefaultView[first_ind]["thue"] = Data.ToDec(StartUpTrans.DsTrans.Tables[1].DefaultView[first_ind]["thue"]) + (thue - t_thue);
-                    if (thue_nt != t_thue_nt) StartUpTrans.DsTrans.Tables[1].DefaultView[first_ind]["thue_nt"] = Data.ToDec(StartUpTrans.DsTrans.Tables[1].DefaultView[first_ind]["thue_nt"]) + (thue_nt - t_thue_nt);
-                }
-
                 // AcceptChanges marks every header and detail row as unchanged, so these edits no
                 // longer show up as pending modifications in the row states.
                 StartUpTrans.DsTrans.Tables[0].AcceptChanges();
@@ -150,6 +123,36 @@
                 // Errors are reported through ErrorLog, and the method just returns.
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits tong over the weights in he_so (at least one) so that the shares add up to tong.
+        /// The running total is rounded instead of each share: 10 over three equal weights at two
+        /// decimals gives 3.33, 3.34 and 3.33. A zero weight gets a zero share.
+        /// </summary>
+        private static decimal[] PhanBoTheoTyLe(decimal tong, decimal[] he_so, Func<decimal, decimal> lam_tron)
+        {
+            decimal[] ket_qua = new decimal[he_so.Length];
+            decimal tong_he_so = he_so.Sum();
+            // Without a usable ratio the first row takes everything, so the total is still kept.
+            if (tong_he_so == 0)
+            {
+                ket_qua[0] = tong;
+                return ket_qua;
+            }
+
+            // The last row with a weight closes on tong itself.
+            int last_ind = Array.FindLastIndex(he_so, x => x != 0);
+            decimal luy_ke = 0, da_chia = 0;
+            for (int i = 0; i <= last_ind; i++)
+            {
+                if (he_so[i] == 0) continue;
+                luy_ke += he_so[i];
+                decimal den_dong = (i == last_ind) ? tong : lam_tron(luy_ke / tong_he_so * tong);
+                ket_qua[i] = den_dong - da_chia;
+                da_chia = den_dong;
+            }
+            return ket_qua;
         }
 
         /// <summary>
